Several Italian messages come out malformed, so users see broken sentences in error lists. The missing-component message opens a quote before the block name and never closes it. The product-data error ends in two periods when the description already has one. Both flow-velocity messages start with a stray "Massima." or "Max." fragment, and the Tw one shows a double space without a selection reason. Their checklist is also a list nested inside a paragraph, which is invalid HTML. Each message should read as one clean sentence that still says the maximum is exceeded, with valid checklist markup.

These defects share one cause: the fixed text around the inserted values is wrong, while the values themselves are fine. Four methods are affected, namely FehlendesBauteilFuerBlock, FehlerBeimLadenDerProduktDatenVonBauteil, and the two methods whose names start with FliessgeschwindigkeitDerVerfuegbarenNennweitenIstZuGross. I treat them as one job because the user sees the same thing each time, a sentence that looks damaged.

The block message is the simplest case. The literal has an escaped quote before {Block} and none after it. With Block "V1", Layer "HZ" and Handle "2F" it currently reads: Per il blocco "V1 (layer: 'HZ' / handle: '2F') non viene memorizzato alcun componente. The quote stays open to the end of the sentence, so the reader cannot tell where the block name stops. Closing it directly after {Block} gives "V1" followed by the parenthesis, and nothing else in the sentence has to move.

The product-data message always appends a period after Fehlerbeschreibung, and the comment above it already admits that a description ending in a period yields two. That is probably the normal case, because exception messages usually are full sentences. With Fehlerbeschreibung "File non trovato." the end is currently "Dettagli: File non trovato..", and it becomes "Dettagli: File non trovato.". With "Timeout" the result is "Dettagli: Timeout." before and after, so a description without punctuation keeps its text exactly.

I could strip the trailing period from the description and keep the fixed one in the template. That works for a plain period, but it would turn a description ending in an ellipsis into something else, and "Continuare?" would still become "Continuare?.". Deciding whether to add the closing period leaves the caller's text untouched and covers exclamation and question marks as well. I check only the last character and do not trim whitespace, so a description ending in a period plus a line break still gets a second period. I accept that, because trimming would change the caller's value.

A null or empty Fehlerbeschreibung needs care, since reading the last character of such a string would throw where interpolation today simply inserts nothing. The check therefore starts with string.IsNullOrEmpty, and the message for those inputs remains "Dettagli: ." as it is now. The short message is currently a second copy of the interpolation, with a comment warning that both copies must be edited together. Since the ending is now conditional, I pass text for both, which makes that warning unnecessary.

The flow-velocity short message begins with "Massima. La velocità di flusso massima di". The first word looks like an abbreviated "Max." that was expanded as if it were a sentence of its own. The following sentence already contains "massima", so the fragment carries no information and can go. With maximale_Fliessgeschwindigkeit "2 m/s", Nennweite "50", a largest-pipe velocity of "2,4 m/s" and Volumenstrom "5 l/s", the new message is "La velocità di flusso massima di 2 m/s è superata con il diametro nominale DN 50 (2,4 m/s con 5 l/s)."

The Tw variant is different, because there "Max." is the only place that says the velocity is a limit. Simply deleting it would leave a sentence claiming that some flow velocity is exceeded. I therefore put "massima" directly after "velocità di flusso", in front of auswahlGrund, which matches the sibling sentence. For the reason "per l'acqua fredda" the old start is "Max. La velocità di flusso per l'acqua fredda di 2 m/s", and the new one is "La velocità di flusso massima per l'acqua fredda di 2 m/s". It still has to be checked that callers do not pass a reason that already contains "massima".

An empty auswahlGrund currently leaves two spaces before "di", as the comment there says. I attach the separating space to the reason itself, so an empty or null reason contributes nothing and the text reads "massima di 2 m/s". Replacing double spaces in the finished string would also hide the gap, but it could alter spacing inside the caller's values.

The checklist markup is a structural fault. Both methods place a ul inside the p element, and HTML does not allow a list in a paragraph. A parser closes the paragraph when it reaches the ul, and the leftover closing p tag then produces an extra empty paragraph after the list. The nested interpolated string with its \r\n escapes also makes the markup hard to read. I write "Controllare" as its own paragraph and put the ul after it in the same div. The four items keep their wording and order, and the line breaks between the tags are only whitespace.

I could move the checklist into a shared constant, since both methods carry the same one. I leave it inline because the whole page template is written out in these methods anyway, and a shared piece would be a separate cleanup. The file's header comment describes the template as wrapping a single paragraph, which is no longer accurate for the checklist, so I adjust it. The comment about the nested string goes as well, because it would describe code that no longer exists.

Signatures and the nameof values stay as they are. Other parts of the program declare factory methods with these same names and parameters, probably for other languages, so the shape must keep matching. The nameof value is probably what identifies a message, but it is worth checking that nothing compares the Italian short text itself.

Tests should pin down the block name with both quotes, and the product-data ending for "Timeout", "File non trovato.", "Continuare?", an empty string and null, including that the HTML contains the same sentence as the short message. For the flow-velocity methods, they should assert the full short message, with the Tw variant run once with a reason and once without. For the HTML, it is enough to check that the paragraph closes before the ul opens and that four li elements follow.

@@ -1,8 +1,9 @@
 /*
  * Builds Italian user messages as DitaText objects, with one static factory method per message
- * kind. Most methods interpolate their string arguments into a sentence. Each method wraps a
- * paragraph in a fixed HTML page template: usually that sentence, but for the two flow-velocity
- * methods a constant checklist. It then passes three values to the DitaText constructor: a short
+ * kind. Most methods interpolate their string arguments into a sentence. Each method fills a
+ * fixed HTML page template: usually with that sentence as its paragraph, but for the two
+ * flow-velocity methods with a constant lead-in paragraph followed by a checklist.
+ * It then passes three values to the DitaText constructor: a short
  * message, the HTML, and its own method name taken with nameof. The methods share no state and
  * need no call order. They differ only in wording, in parameters, and in whether the short message
  * matches the HTML paragraph or is a separate summary.
@@ -53,7 +54,7 @@
         /// </summary>
         public static DitaText FehlendesBauteilFuerBlock(string Block, string Layer, string Handle)
         {
-            string text = $"Per il blocco \"{Block} (layer: '{Layer}' / handle: '{Handle}') non viene memorizzato alcun componente.";
+            string text = $"Per il blocco \"{Block}\" (layer: '{Layer}' / handle: '{Handle}') non viene memorizzato alcun componente.";
             string ditaHtml = $@"
 <html>
   <head>
@@ -180,28 +181,32 @@
         /// </summary>
         public static DitaText FehlerBeimLadenDerProduktDatenVonBauteil(string Bauteil, string DatanormLink, string Fehlerbeschreibung)
         {
+            // The closing period is added only when Fehlerbeschreibung does not already end with a
+            // sentence mark. A null or empty description still gets the period.
+            bool endetMitSatzzeichen = !string.IsNullOrEmpty(Fehlerbeschreibung)
+                && ".!?".IndexOf(Fehlerbeschreibung[Fehlerbeschreibung.Length - 1]) >= 0;
+            string schlusspunkt = endetMitSatzzeichen ? "" : ".";
+
             // Single quotes around Bauteil and DatanormLink are literal characters.
-            // Fehlerbeschreibung is followed by a period, so a description that already ends with
-            // one produces two.
-            string text = $@"Errore durante l'inizializzazione dei dati del prodotto del componente '{Bauteil}'. Identificatore prodotto: '{DatanormLink}'. Dettagli: {Fehlerbeschreibung}.";
-            string ditaHtml = $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{text}</p>
-    </div>
-  </body>
-</html>";
-
-            // Rebuilds the same sentence instead of reusing text. Both copies must be edited
-            // together to keep the short message and the HTML equal.
-            return new DitaText($@"Errore durante l'inizializzazione dei dati del prodotto del componente '{Bauteil}'. Identificatore prodotto: '{DatanormLink}'. Dettagli: {Fehlerbeschreibung}.", ditaHtml, nameof(FehlerBeimLadenDerProduktDatenVonBauteil));
+            string text = $@"Errore durante l'inizializzazione dei dati del prodotto del componente '{Bauteil}'. Identificatore prodotto: '{DatanormLink}'. Dettagli: {Fehlerbeschreibung}{schlusspunkt}";
+            string ditaHtml = $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{text}</p>
+    </div>
+  </body>
+</html>";
+
+            // Passes text itself, so the short message and the HTML paragraph always end the same
+            // way.
+            return new DitaText(text, ditaHtml, nameof(FehlerBeimLadenDerProduktDatenVonBauteil));
         }
 
         /// <summary>
@@ -296,20 +301,25 @@
         public static DitaText FliessgeschwindigkeitDerVerfuegbarenNennweitenIstZuGross(string maximale_Fliessgeschwindigkeit, string Nennweite, string Fliessgeschwindigkeit_von_groesstem_Rohr, string Volumenstrom)
         {
 
-            // The paragraph content is a nested regular interpolated string with no holes. Its
-            // \r\n escapes therefore become real CR LF line breaks, and its four-item <ul> markup
-            // is written into the HTML as is.
-            string ditaHtml = $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Controllare     <ul>\r\n  <li>i materiali dei tubi utilizzati</li>\r\n  <li>la determinazione dei diametri nominali nelle sezioni precedenti</li>\r\n  <li>i flussi volumetrici</li>\r\n  <li>il percorso del tubo</li>\r\n</ul>"}</p>
+            // HTML does not allow a list inside a paragraph. The lead-in is therefore a <p> of its
+            // own, and the four-item <ul> follows it inside the same div.
+            string ditaHtml = $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">Controllare</p>
+        <ul>
+          <li>i materiali dei tubi utilizzati</li>
+          <li>la determinazione dei diametri nominali nelle sezioni precedenti</li>
+          <li>i flussi volumetrici</li>
+          <li>il percorso del tubo</li>
+        </ul>
     </div>
   </body>
 </html>";
@@ -317,7 +327,7 @@
             // Worked example: Nennweite "50" and Volumenstrom "2 l/s" produce "...con il diametro
             // nominale DN 50 (... con 2 l/s)." The parenthesis holds the largest pipe's velocity
             // followed by the flow rate.
-            return new DitaText($@"Massima. La velocità di flusso massima di {maximale_Fliessgeschwindigkeit} è superata con il diametro nominale DN {Nennweite} ({Fliessgeschwindigkeit_von_groesstem_Rohr} con {Volumenstrom}).", ditaHtml, nameof(FliessgeschwindigkeitDerVerfuegbarenNennweitenIstZuGross));
+            return new DitaText($@"La velocità di flusso massima di {maximale_Fliessgeschwindigkeit} è superata con il diametro nominale DN {Nennweite} ({Fliessgeschwindigkeit_von_groesstem_Rohr} con {Volumenstrom}).", ditaHtml, nameof(FliessgeschwindigkeitDerVerfuegbarenNennweitenIstZuGross));
         }
 
         /// <summary>
@@ -337,15 +347,23 @@
   </head>
   <body>
     <div class=""body taskbody"">
-        <p class=""p"">{$"Controllare     <ul>\r\n  <li>i materiali dei tubi utilizzati</li>\r\n  <li>la determinazione dei diametri nominali nelle sezioni precedenti</li>\r\n  <li>i flussi volumetrici</li>\r\n  <li>il percorso del tubo</li>\r\n</ul>"}</p>
-    </div>
-  </body>
-</html>";
-
-
-            // auswahlGrund is placed right after "velocità di flusso" and before "di" plus the
-            // maximum velocity. An empty auswahlGrund leaves two adjacent spaces.
-            return new DitaText($@"Max. La velocità di flusso {auswahlGrund} di {maximale_Fliessgeschwindigkeit} è superata con il diametro nominale DN {Nennweite} ({Fliessgeschwindigkeit_von_groesstem_Rohr} con {Volumenstrom}).", ditaHtml, nameof(FliessgeschwindigkeitDerVerfuegbarenNennweitenIstZuGrossTw));
+        <p class=""p"">Controllare</p>
+        <ul>
+          <li>i materiali dei tubi utilizzati</li>
+          <li>la determinazione dei diametri nominali nelle sezioni precedenti</li>
+          <li>i flussi volumetrici</li>
+          <li>il percorso del tubo</li>
+        </ul>
+    </div>
+  </body>
+</html>";
+
+
+            // auswahlGrund is placed right after "velocità di flusso massima" and before "di" plus
+            // the maximum velocity. It brings its own leading space, so an empty auswahlGrund
+            // leaves no gap in the sentence.
+            string grund = string.IsNullOrEmpty(auswahlGrund) ? "" : " " + auswahlGrund;
+            return new DitaText($@"La velocità di flusso massima{grund} di {maximale_Fliessgeschwindigkeit} è superata con il diametro nominale DN {Nennweite} ({Fliessgeschwindigkeit_von_groesstem_Rohr} con {Volumenstrom}).", ditaHtml, nameof(FliessgeschwindigkeitDerVerfuegbarenNennweitenIstZuGrossTw));
         }
 
         /// <summary>
